Adding a rule to a tag fails in unfriendly ways. Saving with no rule type selected crashes the window. Blank or whitespace-only rule text is sent to the web service and stored as a real rule. If the web service call fails, the exception is unhandled and the dialog never reports it. A caller that opens the window also has no way to tell whether a rule was actually inserted, so it cannot decide whether to reload the tag's rules.

Saving should check the input first and report service failures while keeping the dialog and the typed values intact. It should tell the opener whether the insert succeeded, and work from the keyboard with Ctrl+S as well as with the ribbon button.

Today `RadRibbonButton_Click_Save` builds an `ObjectOsintTagRule` directly from the controls and sends it. `rule.Rule` is copied from `txt_rule.Text` with no check, and `rule.RuleType` comes from `(cbRuleType.SelectedItem as ComboBoxItem).Tag.ToString()`. If no item is selected, the `as` cast yields null and `.Tag` throws a NullReferenceException. The same happens if an item has no Tag. Nothing catches it, so the handler fails before any message is shown.

The call `mainWindow.webServiceOsint.Osint_ParamTagRuleInsert(rule)` is also unprotected. A network or service failure throws out of the click handler instead of reaching the "Error" message box that already exists for non-"OK" results. On the success path the comment says `Close` sets no `DialogResult`, so a `ShowDialog` caller gets false even after a good insert. The tag edit window constructs this window with its `SelectedObject`, and it probably has to reload the rule list blindly or not at all, because it cannot learn the outcome.

Two examples show the gap. With rule text "   " and a type selected, the current code sends a rule whose `Rule` is "   " and, if the service says "OK", closes as though it worked. With rule text "abc" and no type selected, it throws before sending the request. After the change, the first case shows "Please enter the rule text.", focuses `txt_rule` and sends nothing. The second shows "Please select a rule type.", focuses `cbRuleType` and returns. In both cases the window stays open with the typed values intact.

I validate with `string.IsNullOrWhiteSpace` but still store `txt_rule.Text` unchanged. Trimming the stored value would change what existing rules look like, and leading or trailing spaces may matter for some rule types. Only the all-blank case is rejected. For the rule type I keep the `as ComboBoxItem` cast in a local, `selectedType`, check both it and its `Tag` for null, and then reuse it for `rule.RuleType`. That keeps the stored value exactly the same as today's `Tag.ToString()` whenever a valid item is chosen.

For the service call I declare `result` first and wrap only the call in a try/catch on `Exception`. The handler shows `ex.Message` under the same "Error" caption the non-"OK" branch uses and then returns. No rule is inserted, the window stays open, and the user can retry without retyping. I catch broadly because a generated web service proxy can throw several unrelated exception types, and every one of them should end in the same outcome for this dialog. Nothing after the call depends on which exception it was.

To report the outcome I add a public `RuleInserted` property with a private setter. It is set to true just before `this.Close()` in the "OK" branch and stays false on every other path. I deliberately do not set `DialogResult`. Assigning it throws InvalidOperationException when the window was opened with `Show` rather than `ShowDialog`, and I would still have to check how the opener shows it. A property is purely additive: the existing `new Param_TagRule_New(SelectedObject)` call compiles and behaves as before, and callers opt in by reading `RuleInserted` after the window closes. I update the comment in that branch so it still explains why `ShowDialog` returns false and points to the property.

For the keyboard I attach a second `PreviewKeyDown` handler, `HandleSaveShortcut`, next to the existing `HandleEsc`. I leave `HandleEsc` alone so the Escape behaviour and its wiring do not change. The new handler reacts only when `e.Key == Key.S` and `Keyboard.Modifiers == ModifierKeys.Control` exactly, so Ctrl+Shift+S does nothing. It marks the event handled and calls `RadRibbonButton_Click_Save` with a fresh `RoutedEventArgs`. The shortcut therefore goes through the same validation, error handling and close logic as the button, and there is no second save path to drift apart. Because it runs in the preview phase, it also works while focus is in the text box, which has no Ctrl+S binding of its own.

Some things stay as they are. `CaseSensitive` still stores `chb_caseSensitive.IsChecked.ToString()`, and the server may depend on that format. The GUID, user and timestamp fields are filled exactly as before. A non-"OK" result still shows the returned text unchanged, and `Window_Closing` still clears the blur on every close path. The validation messages appear before any request object is built, so a rejected save has no side effects.

Tests should pin down several things. Blank and whitespace-only text must never reach `Osint_ParamTagRuleInsert`. A missing selection, or a selected item without a Tag, must produce the rule type message rather than an exception. A service exception must leave the window open with `RuleInserted` false. An "OK" result must set `RuleInserted` to true and close the window, while any other result leaves it false and shows the text. Ctrl+S must behave exactly like the ribbon button, including showing the validation messages, and plain S or Ctrl+Shift+S must not trigger a save.

@@ -20,6 +20,12 @@
         private MainWindow mainWindow;
         private RaldeDexWS_IIS.ObjectOsintTag SelectedObject;
 
+        /// <summary>
+        /// True once the web service has accepted the new rule. Callers can read it after the
+        /// window closes to decide whether the tag's rule list needs reloading.
+        /// </summary>
+        public bool RuleInserted { get; private set; }
+
         public Param_TagRule_New(RaldeDexWS_IIS.ObjectOsintTag _selectedObject)
         {
             this.SelectedObject = _selectedObject;
@@ -29,14 +35,30 @@
 
             this.mainWindow.Effect = new System.Windows.Media.Effects.BlurEffect();
             this.PreviewKeyDown += new KeyEventHandler(HandleEsc);
+            this.PreviewKeyDown += new KeyEventHandler(HandleSaveShortcut);
         }
 
         private void RadRibbonButton_Click_Save(object sender, RoutedEventArgs e)
         {
+            if (string.IsNullOrWhiteSpace(txt_rule.Text))
+            {
+                MessageBox.Show("Please enter the rule text.", "Error");
+                txt_rule.Focus();
+                return;
+            }
+
+            ComboBoxItem selectedType = cbRuleType.SelectedItem as ComboBoxItem;
+            if (selectedType == null || selectedType.Tag == null)
+            {
+                MessageBox.Show("Please select a rule type.", "Error");
+                cbRuleType.Focus();
+                return;
+            }
+
             RaldeDexWS_IIS.ObjectOsintTagRule rule = new RaldeDexWS_IIS.ObjectOsintTagRule();
 
             rule.Rule = txt_rule.Text;
-            rule.RuleType = (cbRuleType.SelectedItem as ComboBoxItem).Tag.ToString();
+            rule.RuleType = selectedType.Tag.ToString();
             rule.Guid = Guid.NewGuid().ToString();
             rule.GuidTag = SelectedObject.Guid;
             // IsChecked is a nullable bool, so this stores "True" or "False", or an empty string
@@ -47,12 +69,23 @@
             rule.UserModified = "";
             rule.DateModified = "";
 
-            string result = mainWindow.webServiceOsint.Osint_ParamTagRuleInsert(rule);
+            string result;
+            try
+            {
+                result = mainWindow.webServiceOsint.Osint_ParamTagRuleInsert(rule);
+            }
+            catch (Exception ex)
+            {
+                // The window stays open with the entered values so the user can retry.
+                MessageBox.Show(ex.Message, "Error");
+                return;
+            }
 
             if (result == "OK")
             {
+                RuleInserted = true;
                 // Close sets no DialogResult, so a ShowDialog call on this window returns false,
-                // even after a successful insert.
+                // even after a successful insert; RuleInserted tells the caller whether it worked.
                 this.Close();
             }
             else
@@ -79,5 +112,15 @@
                 this.Close();
             }
         }
+
+        private void HandleSaveShortcut(object sender, KeyEventArgs e)
+        {
+            // Ctrl+S runs the same save path as the ribbon button, including its validation.
+            if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                RadRibbonButton_Click_Save(sender, new RoutedEventArgs());
+            }
+        }
     }
 }
